The image component cannot carry alternative text. An `alt` attribute on the element is silently skipped while parsing, so the rendered image tag never has one. That hurts screen-reader users and leaves nothing to show when the file is missing. Because the windows are multilingual, each language should be able to have its own text, for example `alt-de`. A regional language should fall back to its base language, and then to the plain `alt`. Elements without any alternative text must render exactly as they do today.

Today `parse_xml` walks the element's attributes, lower-cases each name and switches on it. It knows name, css, style, dbcolumn, src, tooltip, filename, overwrite and tmpdirectory. The switch has no default branch, so anything else, including `alt`, falls through and is dropped. `html` then formats `<image{0}{1} />` from `get_attributes_html(lang)` and `get_src_html(file??src)`. Those two pieces are the whole tag, so no alternative text can ever reach the output. `get_attributes_html` lives in the base class and probably emits only the shared display attributes, such as name, css, style and tooltip. It is not the place for an image-only attribute.

The cause is a plain gap: the component treats the image as purely decorative. Yet the window definitions are language-aware. `html` already asks `AlsaTro.Components.Auxiliary.get_language(sql_params)` for the language and passes it to the attribute builder. A single fixed alt text would be wrong for every language but one. So the feature needs both a default text and per-language texts, and the language the component already has picks between them.

For the XML shape I want something a window author can write without nested elements. `parse_xml` only looks at attributes, and the header comment describes it that way, so attribute names like `alt-de` or `alt-en-gb` fit best. The existing switch lower-cases names before matching. A new default branch can therefore test for the `alt-` prefix with an ordinal comparison and store the rest of the name as the language key. A bare `alt-` with nothing after it is skipped, like any other unknown attribute. The comment saying unknown attributes are skipped therefore stays true. The plain `alt` becomes an ordinary case next to `tooltip`.

The per-language texts go into a dictionary built with `StringComparer.OrdinalIgnoreCase`. Keys are already lower-cased on the way in, but the language returned by `get_language` may well come in another case, such as `de-DE`. A case-insensitive lookup avoids a normalisation step at render time. I expose the dictionary read-only as `alt_by_language`, next to a settable `alt` string, so code that builds the component without XML can fill it too. That matches how `src` and the file settings are exposed as plain properties.

Picking the text goes in one small method. If the language is not empty, it tries an exact match, then the part before the first hyphen, and only then falls back to `alt`. I considered stripping regions at parse time instead, but that would throw away a deliberate `alt-en-gb` text. Doing the fallback at lookup keeps both. `get_language` probably returns either a bare code or a hyphenated one. An underscore form would only get the exact-match path, which still works as long as the author writes the same form.

Rendering follows the pattern of `get_src_html`, with two differences. First, null means "no attribute", but an empty string still yields `alt=""`. In HTML an empty alt is the standard way to mark a decorative image, and authors should be able to say that on purpose. `get_src_html` rightly treats an empty path as absent, because an empty src is meaningless, but an empty alt is not. Second, the text is encoded with `System.Web.HttpUtility.HtmlAttributeEncode`, because alt texts are free prose and will contain quotes and ampersands. The file already uses the System.Web assembly through `System.Web.UI`, and it fully qualifies `System.Xml.XmlConvert`. I fully qualify `HttpUtility` the same way rather than pulling another namespace into scope. I do not touch the src attribute's encoding: changing it would alter output that works today.

The tag gains a third placeholder after src, so the order becomes base attributes, src, alt. When nothing is configured, `get_alt` returns the unset `alt`, which is null, and `get_alt_html` returns an empty string. The output for every existing window definition therefore stays byte for byte the same. The header comment also has to change. It currently says the language is used only to build the attribute list, which will no longer be true. I add `System.Collections.Generic` for the dictionary types.

Take `<dbImage src="logo.png" alt="Logo" alt-de="Firmenlogo" />`. Today, with language `de`, both alt attributes are skipped and the tag ends in ` src="logo.png" />`. With the new lines and language `de`, it ends in ` src="logo.png" alt="Firmenlogo" />`. With `de-AT` the exact lookup misses, the hyphen fallback finds `de`, and the result is the same. With `fr` it ends in ` alt="Logo" />`. An `alt="Fish & Chips"` renders as `alt="Fish &amp; Chips"`.

Edge cases. Both `alt-EN` and `alt-en` lower-case to the same key, so the later attribute wins. That is harmless, since authors should not write both. A language-specific empty text such as `alt-de=""` is honoured as `alt=""` for German, even if a default exists. The lookup stops at the first key it finds, empty or not, which lets one language mark the image as decorative. A null or empty language skips the dictionary and uses the default.

Tests should pin down several things. Output is unchanged when no alt attribute is present. The plain `alt` is emitted and encoded. The exact-language, base-language and default fallbacks each pick the expected text. Language matching ignores case. An explicit empty alt produces `alt=""` while a missing one produces nothing. A bare `alt-` attribute is ignored without error.

@@ -1,10 +1,11 @@
 /*
  * Renders a non-editable image tag. Its source is the path from prepare_file when that is not
- * null, otherwise the src attribute. parse_xml reads the display settings and the file-related
- * settings from XML attributes; the language from the parameters is used only to build the tag's
- * attribute list.
+ * null, otherwise the src attribute. parse_xml reads the display settings, the alternative texts
+ * and the file-related settings from XML attributes; the language from the parameters is used to
+ * build the tag's attribute list and to pick the alternative text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Xml;
 using DataInterfaces.Data;
@@ -29,6 +30,20 @@
     string _tmp_directory;
     public string tmp_directory { get { return _tmp_directory; } set { _tmp_directory = value; } }
 
+    string _alt;
+    /// <summary>
+    /// Alternative text used when no text is given for the current language. Null gives no alt
+    /// attribute; an empty string gives an empty one, which marks a decorative image.
+    /// </summary>
+    public string alt { get { return _alt; } set { _alt = value; } }
+
+    Dictionary<string, string> _alt_by_language = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Alternative texts keyed by language code, read from alt-xx attributes. Keys are compared
+    /// without regard to case.
+    /// </summary>
+    public IDictionary<string, string> alt_by_language { get { return _alt_by_language; } }
+
     /// <summary>
     /// Never counted as an edit control.
     /// </summary>
@@ -48,7 +63,7 @@
 
         string file = prepare_file(sql_params, row);
 
-        return new tordalor_av_window_prepared(string.Format("<image{0}{1} />",get_attributes_html(lang),get_src_html(file??src)), this);
+        return new tordalor_av_window_prepared(string.Format("<image{0}{1}{2} />",get_attributes_html(lang),get_src_html(file??src),get_alt_html(get_alt(lang))), this);
     }
     string prepare_file(DataInterfaces.Data.IDatabaseParameters sql_params, DataInterfaces.Data.IDataObject row)
     {
@@ -59,6 +74,28 @@
     /// An empty or null path gives no src attribute at all, rather than an empty one.
     /// </summary>
     string get_src_html(string file) { return string.IsNullOrEmpty(file) ? "" : string.Format(" src=\"{0}\"", file); }
+
+    /// <summary>
+    /// Picks the alternative text for a language: an exact match first, then the part before the
+    /// first hyphen (so en-GB falls back to en), then the plain alt attribute.
+    /// </summary>
+    string get_alt(string lang)
+    {
+        if (!string.IsNullOrEmpty(lang))
+        {
+            string text;
+            if (_alt_by_language.TryGetValue(lang, out text)) return text;
+            int dash = lang.IndexOf('-');
+            if (dash > 0 && _alt_by_language.TryGetValue(lang.Substring(0, dash), out text)) return text;
+        }
+        return alt;
+    }
+
+    /// <summary>
+    /// A null text gives no alt attribute; any other text, including an empty one, is encoded for
+    /// use inside the quoted attribute.
+    /// </summary>
+    string get_alt_html(string text) { return text == null ? "" : string.Format(" alt=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(text)); }
     public void parse_xml(XmlNode image)
     {
         // Attribute names are compared in lower case, and unknown attributes are skipped.
@@ -72,6 +109,7 @@
                 case "dbcolumn": db_column = node.Value; break;
                 case "src": src = node.Value; break;
                 case "tooltip": tooltip = node.Value; break;
+                case "alt": alt = node.Value; break;
 
                 case "filename": file_name = node.Value; break;
                 // XmlConvert.ToBoolean accepts only true, false, 1 or 0, with surrounding
@@ -79,6 +117,12 @@
                 // the whole element.
                 case "overwrite": overwrite = System.Xml.XmlConvert.ToBoolean(node.Value); break;
                 case "tmpdirectory": tmp_directory = node.Value; break;
+                default:
+                    // alt-xx gives the alternative text for language xx; a bare "alt-" is skipped.
+                    string lower = node.Name.ToLower();
+                    if (lower.StartsWith("alt-", StringComparison.Ordinal) && lower.Length > 4)
+                        _alt_by_language[lower.Substring(4)] = node.Value;
+                    break;
             }
         }
     }
